A tracked shipment history fills up over time, yet it offers no direct way to record one more event, exception, position or state. On an instance built without events, Events is null, so adding to it throws NullReferenceException. Every caller has to create and assign a list first. Let callers record a single entry of each of these four kinds on any history, whether or not that list exists yet. The member must then count as set, so it is serialized. A list that is already present should be extended in place, with the new entry last.

The history model exposes its events, exceptions, positions and states as plain list properties. Each getter hands back the field as it stands, and each setter stores the value and raises a flag that records the member as set. Nothing in either accessor creates a list. The comment above the Events getter says what follows from that: on an instance built without events, Events is null and Events.Add throws NullReferenceException. The other three properties have accessors of the same shape, so they share the gap.

This is awkward for a type whose purpose is to gather things that happen to a shipment. Code that learns of one new position wants to record that position, not first ask whether anybody has started the list. Today each such caller must test for null, build a list of the right element type, assign it and only then add. The object ends up in UnifiedWebhookPush, which takes a whole history, so assembling one entry by entry before a push is a natural way to use it.

I want one append method per kind: AddEvent, AddException, AddPosition and AddState. Each checks its property, assigns a fresh list when there is none, and adds the entry. The assignment has to go through the property rather than the backing field, because the setter is what raises the flag. If I wrote the field directly, the list would hold the entry while the flag could still be false, and the member would probably be dropped from the JSON without any sign of it.

The obvious alternative is to let the getters create the list on first read, so that Events.Add simply works. I reject it because reading a property would then alter the object. A caller that tests Events for null to learn whether events were supplied would get a different answer, and I would have to choose between raising the flag on a mere read and leaving it false while entries pile up. Starting every list in the constructor has a similar flaw: null and empty would no longer be distinguishable. Separate methods leave both accessors exactly as they are.

Take a history built with no arguments and one event e. At present Events is null and Events.Add(e) throws. With the new method, AddEvent(e) finds null, assigns an empty list through the setter, which makes _flagEvents true, and adds e, so Events holds one entry. Now take a history whose Positions was assigned a list of two. Positions.Add(p) already works there and gives three; AddPosition(p) gives the same three, in the same list object, with p last.

That second case has a consequence worth keeping in view. The setter stores the list it is given without copying it, so appending to an assigned list also lengthens the one the caller still holds. I keep that on purpose, since it is what calling Add on the property does today, and copying would cut the link between the two. A property explicitly set to null behaves like one never set: the flag is already true, and the first append supplies a list. A null entry is passed on and stored, just as List<T>.Add would do, and I add no check for it.

The methods return nothing, like Add itself, and they do no sorting: entries stay in the order they are recorded. The comment on the Events getter remains correct, because Events.Add still throws when the list is null, but a reader who arrives there should learn of the way round it, so it gains a mention of AddEvent. No existing member changes its signature or result, so code that assigns whole lists carries on as before.

Tests should cover each kind separately, since the four bodies are near twins and a slip in one would be easy to miss. For each, appending to a new history should leave one entry and make the matching ShouldSerialize method return true, while the other three stay false. Appending to an assigned list should keep the same reference and put the entry at the end. One further case should set a property to null and then append.

@@ -171,7 +171,7 @@
         {
             // Calling Add on the returned list does not pass through the setter, so the flag
             // changes only when a list is assigned. On an instance built without events, Events is
-            // null and Events.Add throws NullReferenceException.
+            // null and Events.Add throws NullReferenceException; AddEvent starts the list instead.
             get{ return _Events;}
             set
             {
@@ -181,6 +181,20 @@
         }
 
         /// <summary>
+        /// Appends one entry to Events in place, starting the list if there is none yet.
+        /// </summary>
+        /// <param name="trackedShipmentEvent">The entry to append.</param>
+        public void AddEvent(TrackedShipmentEvent trackedShipmentEvent)
+        {
+            // Assigned through the property so that the flag is set along with the list.
+            if (Events == null)
+            {
+                Events = new List<TrackedShipmentEvent>();
+            }
+            Events.Add(trackedShipmentEvent);
+        }
+
+        /// <summary>
         /// Returns whether Events should be serialized, i.e. whether it has been set.
         /// </summary>
         /// <returns>true if Events has been set (boolean).</returns>
@@ -204,6 +218,19 @@
         }
 
         /// <summary>
+        /// Appends one entry to Exceptions in place, starting the list if there is none yet.
+        /// </summary>
+        /// <param name="shipmentException">The entry to append.</param>
+        public void AddException(ShipmentException shipmentException)
+        {
+            if (Exceptions == null)
+            {
+                Exceptions = new List<ShipmentException>();
+            }
+            Exceptions.Add(shipmentException);
+        }
+
+        /// <summary>
         /// Returns whether Exceptions should be serialized, i.e. whether it has been set.
         /// </summary>
         /// <returns>true if Exceptions has been set (boolean).</returns>
@@ -224,6 +251,19 @@
                 this._Positions = value;
                 this._flagPositions = true;
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to Positions in place, starting the list if there is none yet.
+        /// </summary>
+        /// <param name="trackedShipmentPosition">The entry to append.</param>
+        public void AddPosition(TrackedShipmentPosition trackedShipmentPosition)
+        {
+            if (Positions == null)
+            {
+                Positions = new List<TrackedShipmentPosition>();
+            }
+            Positions.Add(trackedShipmentPosition);
         }
 
         /// <summary>
@@ -272,6 +312,19 @@
                 this._States = value;
                 this._flagStates = true;
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to States in place, starting the list if there is none yet.
+        /// </summary>
+        /// <param name="trackedShipmentState">The entry to append.</param>
+        public void AddState(TrackedShipmentState trackedShipmentState)
+        {
+            if (States == null)
+            {
+                States = new List<TrackedShipmentState>();
+            }
+            States.Add(trackedShipmentState);
         }
 
         /// <summary>
